The Office tests can crash inside their own helpers instead of failing an assertion, and some checks only count things. If a note has no colon, the first test dies with an out-of-range exception rather than showing the note. If the registry offers no handler, or an expected part is missing, the result is a bare null reference. After cleaning, only the number of notes is checked. After an author edit, only the number of other fields is checked. Each of these should fail with a message naming what differs, and should compare exact contents.

The first test takes each note's text up to the first colon with n[..n.IndexOf(':')]. The comment above that line admits the weakness: when a note has no colon, IndexOf gives -1, and turning -1 into an Index throws ArgumentOutOfRangeException. So a change to how notes are worded shows up as an exception from the test's own lambda. The person reading the failure never sees the note that caused it. That is a defect in the test, not in the code under test.

The same kind of weakness appears in three other places. Both cleaning calls use Registry.For(path, out _)!.Clean(...). If Registry.For ever returns null for a docx, the test fails with a NullReferenceException in that chained call, and nothing says which step went wrong. Part uses z.GetEntry(name)!. The comment on Part says this throws rather than returning empty text, which is true, but what it throws is again a null reference. The name of the missing entry and the list of entries that do exist are both lost.

There is also a precision problem. In the cleaning loop, the only check on notes is Assert.Equal(2, after.Notes.Count). If cleaning dropped the comment note and reported a tracked change twice, that check would still pass. The edit test has the same problem: it checks that seven fields other than authors remain, but not which seven. An edit that changed the title, or that turned the custom "Globex" value into some other category, would pass as long as the count stayed at seven.

I want every one of these checks to fail as an xunit assertion that prints the values involved. Where a count stands in for a list, I want the list compared.

For notes, I am adding a small static Heads helper. It maps each note to its head using a switch on IndexOf: a negative index returns the note unchanged, and any other index i returns n[..(i + 1)], which is the text up to and including the first colon. There is a trap if the colon is left out of the head. A note that loses its colon but reads exactly "Tracked changes" would then match the expected head, and a case that used to fail would start to pass. That would loosen the check, which I do not want.

With the colon included, the expected heads are "Comments:" and "Tracked changes:". A note with no colon stays whole and cannot end in a colon, so it cannot match. Take a note such as "Comments: …". Today it gives "Comments", and after the change it gives "Comments:". Both match their expectation. Now take a note that comes back as plain "Tracked changes". Today that throws ArgumentOutOfRangeException from the range. After the change it gives "Tracked changes", Assert.Equal reports a mismatch against "Tracked changes:", and the failure message prints both sequences.

The expected heads are used in three places: the first test, the cleaning loop, and now the edit test. So they belong in one static array, NoteHeads, placed next to the Docx fixture that produces them, rather than three copies of a collection literal.

For the handler, I am adding a static Clean(src, dst, plan) helper. It calls Registry.For(src, out _), runs Assert.NotNull on the result, and then calls Clean on it. xunit's NotNull tells the compiler the value is non-null afterwards, so the "!" is no longer needed. The helper's parameter is typed Plan, since that is what both callers pass: Plan.For(level) in the loop, and a plan with Edits set in the edit test. I considered writing the assertion inline at each call site. The helper is better because it keeps the two call sites one line each, the same as they are now.

For Part, I keep GetEntry(name)! but put Assert.Contains(name, z.Entries.Select(e => e.FullName)) in front of it. That assertion fails when the entry is missing, and xunit prints the first entry names in the archive, which is the most useful thing to see when cleaning dropped a part it should have kept. Once the assertion has passed, GetEntry cannot return null, so the "!" is simply correct rather than a hope. The summary comment on Part currently says the method throws instead of returning empty text. That would now be false, so I am rewording it to describe the assertion.

In the cleaning loop, I replace the count check with Assert.Equal(NoteHeads, Heads(after.Notes)). The comment above it already claims that the comment and the tracked change are still reported at both levels. That comment stays true, and now the test actually checks it.

In the edit test, I replace the count of seven with the exact sequence of (Cat, Value) pairs. These are the pairs from the first test, minus the two Author entries: DateTaken "2024-01-02T10:00:00Z", Caption "Plans", Software "Microsoft Office Word", Owner "Acme", Technical "1", Other "Globex", Thumbnail "20 B". The number seven is still there implicitly as the length of that list.

This comparison depends on order. It assumes the edit keeps the fields in the order the parts are read, which the first test already pins down: core, then app, then custom, then the thumbnail. An author edit only touches the creator and last-modified-by values, and those are filtered out by the Where clause. So their position inside core.xml does not matter. Whether the editor keeps the other core elements in place still has to be confirmed by running the test. If it reorders them, that is worth knowing.

While I am in the edit test, I also add Assert.Null(after.Problem). The cleaning loop already checks this, and the edit test currently does not. I also add the notes comparison, because an EditOnly run should leave the comment and the tracked change reported, just as the Personal and Everything levels do.

I am leaving the third test alone. Its Assert.Contains(why, r.Problem) already fails with a readable message, even when Problem is null. Zip and the fixture do not change either, so the entry order that the cleaning test compares is the same as before.

None of this weakens any existing check. The first test's field list and format checks are untouched. The loop's entry-order, relationship, content-type and document.xml checks stay exactly as they are. Every count that goes away is replaced by a comparison of each item, by head for notes, which is strictly stronger. The only change in behaviour is how failures are reported, plus the fact that some wrong results which used to pass a count check will now fail.

@@ -35,14 +35,35 @@
     }
 
     /// <summary>
-    /// GetEntry is followed by "!", so asking for an entry that is not there throws instead of
-    /// returning empty text.
+    /// Asking for an entry that is not there fails an assertion that prints the entries the
+    /// archive does have, instead of returning empty text or throwing a bare null reference, so
+    /// the "!" after GetEntry only runs once the entry is known to exist.
     /// </summary>
     static string Part(string path, string name)
     {
         using var z = ZipFile.OpenRead(path);
+        Assert.Contains(name, z.Entries.Select(e => e.FullName));
         using var s = new StreamReader(z.GetEntry(name)!.Open());
         return s.ReadToEnd();
+    }
+
+    /// <summary>
+    /// The head of a note is its text up to and including the first colon. A note with no colon
+    /// is kept whole; since every expected head ends in a colon, such a note fails the comparison
+    /// and is printed, instead of making a range throw.
+    /// </summary>
+    static IEnumerable<string> Heads(IEnumerable<string> notes) =>
+        notes.Select(n => n.IndexOf(':') switch { < 0 => n, var i => n[..(i + 1)] });
+
+    /// <summary>
+    /// Cleans src into dst with the handler Registry picks for src. A file with no handler fails
+    /// here as an assertion rather than as a null reference in the middle of a test.
+    /// </summary>
+    static void Clean(string src, string dst, Plan plan)
+    {
+        var h = Registry.For(src, out _);
+        Assert.NotNull(h);
+        h.Clean(src, dst, plan);
     }
 
     /// <summary>
@@ -60,6 +81,12 @@
         ("docProps/thumbnail.jpeg", "not really a picture"),
     ];
 
+    /// <summary>
+    /// The heads of the notes that the comment and the tracked insertion in Docx give, in the
+    /// order they are reported.
+    /// </summary>
+    static readonly string[] NoteHeads = ["Comments:", "Tracked changes:"];
+
     [Fact]
     public void A_word_document_is_read_and_cleaned_at_each_level()
     {
@@ -75,22 +102,22 @@
             [(Cat.Author, "Ann Smith"), (Cat.Author, "Bob"), (Cat.DateTaken, "2024-01-02T10:00:00Z"), (Cat.Caption, "Plans"),
              (Cat.Software, "Microsoft Office Word"), (Cat.Owner, "Acme"), (Cat.Technical, "1"), (Cat.Other, "Globex"), (Cat.Thumbnail, "20 B")],
             r.Fields.Select(f => (f.Cat, f.Value)));
-        // Notes are compared only by the text before the first colon, so the wording after it may
-        // change; a note with no colon would make the range throw.
-        Assert.Equal(["Comments", "Tracked changes"], r.Notes.Select(n => n[..n.IndexOf(':')]));
+        // Notes are compared only by their heads, so the wording after the first colon may
+        // change; a note with no colon is compared whole and fails as a mismatch.
+        Assert.Equal(NoteHeads, Heads(r.Notes));
 
         // Personal keeps the created date and the page count, while Everything leaves no field at
         // all.
         foreach (var (level, left) in new[] { (Level.Personal, new[] { "2024-01-02T10:00:00Z", "1" }), (Level.Everything, []) })
         {
             var dst = Path.Combine(t.Dir, level + ".docx");
-            Registry.For(path, out _)!.Clean(path, dst, Plan.For(level));
+            Clean(path, dst, Plan.For(level));
             var after = Registry.Inspect(dst);
             Assert.Null(after.Problem);
             Assert.Equal(left, after.Fields.Select(f => f.Value));
             // At both levels the comment and the tracked change are still reported, and
             // document.xml stays byte for byte as it was, so the body is never rewritten.
-            Assert.Equal(2, after.Notes.Count);
+            Assert.Equal(NoteHeads, Heads(after.Notes));
             using (var z = ZipFile.OpenRead(dst))
                 Assert.Equal(Docx.Select(p => p.Item1).SkipLast(1), z.Entries.Select(e => e.FullName));
             // The thumbnail relationship and the jpeg content type go too, so the package never
@@ -115,12 +142,18 @@
             // The author goes into the output name so each pass writes its own file; the empty
             // author gives "b.docx".
             var dst = Path.Combine(t.Dir, author + "b.docx");
-            Registry.For(path, out _)!.Clean(path, dst, plan);
+            Clean(path, dst, plan);
             var after = Registry.Inspect(dst);
+            Assert.Null(after.Problem);
             Assert.Equal(expected, after.Fields.Where(f => f.Cat == Cat.Author).Select(f => f.Value));
-            // Seven is the nine fixture fields minus the two authors, so an EditOnly run leaves
-            // every other field, the thumbnail included.
-            Assert.Equal(7, after.Fields.Count(f => f.Cat != Cat.Author));
+            // The seven fields are the nine fixture fields minus the two authors, so an EditOnly
+            // run leaves every other field as it was, in part order and with its category, the
+            // thumbnail included, and still reports both notes.
+            Assert.Equal(
+                [(Cat.DateTaken, "2024-01-02T10:00:00Z"), (Cat.Caption, "Plans"), (Cat.Software, "Microsoft Office Word"),
+                 (Cat.Owner, "Acme"), (Cat.Technical, "1"), (Cat.Other, "Globex"), (Cat.Thumbnail, "20 B")],
+                after.Fields.Where(f => f.Cat != Cat.Author).Select(f => (f.Cat, f.Value)));
+            Assert.Equal(NoteHeads, Heads(after.Notes));
         }
     }
 
